A coordinate reference can today only be asked whether it equals another one, and a "no" does not say why. Code that wants to lay one map's data over another needs to know more. If only the coordinate unit differs, rescaling is enough; if the projection differs, the data has to be reprojected. If either side names no projection, nothing can safely be concluded, yet two such references count as equal. Let callers ask how two coordinate references relate and get one of these distinct answers. Equality, hashing and the serialized form must stay as they are.

The type holds two public values, a projection name and a coordinate unit, and the only question it answers about a pair of instances is Equals. The summary above Equals states the rule: both unit and projection name must match, with ordinal, case-sensitive string comparison, and a null name equal only to another null name. That suits value semantics, but it folds very different situations into a single false.

The difference matters for what these objects describe. When two references share a projection and differ only in unit, their coordinates are related by a scale factor. When the projections differ, no scale factor helps and a real reprojection is needed. A caller can work this out by comparing the public fields, but then every caller has to repeat the order of the checks and decide alone what a missing name means.

The missing name is the more awkward part. The file header says the type defaults to an empty name and meters. Two such defaults have the same name and the same unit, so Equals rightly returns true. As a statement about coordinates, though, that true is worthless: neither side has said which projection it uses. Treating equality as permission to overlay therefore gives a confident answer exactly where there is no information.

I want a small enum, MapCoordsSysRelation, with Undetermined, Same, DifferentUnits and DifferentProjection, and a GetRelation method that returns one of them. The values are mutually exclusive because each stands for one course of action. A set of flags would be able to report a unit difference and a projection difference together, but a caller who must reproject anyway gains little from that, and the unit is still readable through the public field. Undetermined comes first so that an uninitialised variable of this type does not read as Same.

The order of the checks carries the meaning. Missing names are tested first, because without both names even matching units prove nothing. The name comparison follows, and the unit is examined only once the names agree. DifferentUnits is then a strong statement: both sides name the same projection and only the unit stands between them. If both name and unit differ, the answer is DifferentProjection, the heavier of the two.

I leave the meaning of Equals alone. Making unnamed references unequal would be tempting, but an instance should equal a copy of itself whatever it holds. MapParam also builds copies of its CoordsSys and folds its hash code into its own, so a changed notion of equality would reach beyond this type. What I do change is where the name rule lives: a private HasSameName holds the comparison, and both Equals and GetRelation use it. For two named references, Same then coincides with Equals, and the two cannot drift apart on names later.

Take two default references, each with an empty name and meters. Equals gives true now and keeps giving true, while GetRelation gives Undetermined. Now take one reference named "Gauss" in meters and another named "Gauss" in some other unit. Equals gives false, exactly as it does for "Gauss" against "Mercator". GetRelation separates the two cases: DifferentUnits for the first, DifferentProjection for the second.

A few inputs need a decision. Null and the empty string both count as no name in GetRelation, although Equals keeps telling them apart, so null against empty is unequal and Undetermined. A name made only of spaces counts as a name, since I have no ground for rewriting what a caller put there. "gauss" against "Gauss" gives DifferentProjection, because the comparison stays case-sensitive; the mistake then leans towards unneeded work rather than a wrong overlay. An unnamed reference compared with itself is also Undetermined, since the answer depends on the values and not on object identity.

A null argument is different from a reference without a name: there is no coordinate reference to relate to at all. Returning Undetermined would hide a caller's mistake behind a legitimate answer, so GetRelation throws ArgumentNullException. Equals goes on accepting any object, as its contract requires.

The new members must not leak into stored data. GetRelation is a method and the two helpers are private methods, so no public property appears that a property-based serializer might pick up. I also document on ProjectionName that null or empty means no projection is stated, since the new answer rests on that reading. The header and the Equals summary need a few words too, so that a reader who finds two equal references reported as Undetermined knows this is intended.

Tests should pin down all four answers and check that swapping the two sides never changes the result. They should cover null and empty names on either side, names differing only in case, and a pair differing in both name and unit. They should also check that two defaults remain equal with equal hash codes while their relation is Undetermined, and that a null argument throws. For named pairs, one assertion that Same agrees with Equals would guard the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Describes a coordinate reference by projection name and coordinate unit, defaulting to an empty
- * name and meters. It provides value equality and custom serialization under short keys.
+ * name and meters. It provides value equality, a comparison that tells a mere unit difference from
+ * a projection difference, and custom serialization under short keys.
  */
 using System;
 using System.Data;
@@ -11,12 +12,33 @@
 namespace SuperMap.IS.Utility
 {
     /// <summary>
+    /// How the coordinates of two coordinate references relate to each other.
+    /// </summary>
+    public enum MapCoordsSysRelation
+    {
+        /// <summary>At least one side names no projection, so nothing can be concluded.</summary>
+        Undetermined,
+
+        /// <summary>Same projection and same unit: coordinates can be used together as they are.</summary>
+        Same,
+
+        /// <summary>Same projection, different unit: rescaling the coordinates is enough.</summary>
+        DifferentUnits,
+
+        /// <summary>Different projections, whatever the units: the coordinates need reprojecting.</summary>
+        DifferentProjection
+    }
+
+    /// <summary>
     /// 一个类。用来描述坐标参考系中的值
     /// </summary>
     [Serializable]
     public sealed class MapCoordsSys : ISerializable
     {
 
+        /// <summary>
+        /// Name of the projection. Null or empty means that no projection is stated.
+        /// </summary>
         public String ProjectionName;
 
         public Units CoordUnits;
@@ -53,8 +75,38 @@
         #endregion
 
         /// <summary>
+        /// Tells what separates the coordinates of this reference from those of another one. Names
+        /// are compared as in Equals, so names that differ only in case are different projections.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public MapCoordsSysRelation GetRelation(MapCoordsSys other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Without both names even matching units prove nothing.
+            if (!this.HasProjection() || !other.HasProjection())
+            {
+                return MapCoordsSysRelation.Undetermined;
+            }
+            if (!HasSameName(other))
+            {
+                return MapCoordsSysRelation.DifferentProjection;
+            }
+            if (other.CoordUnits != this.CoordUnits)
+            {
+                return MapCoordsSysRelation.DifferentUnits;
+            }
+
+            return MapCoordsSysRelation.Same;
+        }
+
+        /// <summary>
         /// Two instances are equal when both unit and projection name match. String comparison is
-        /// ordinal and case-sensitive, and a null name equals only another null name.
+        /// ordinal and case-sensitive, and a null name equals only another null name. Instances
+        /// without a projection can be equal here although GetRelation finds them Undetermined.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -72,7 +124,7 @@
             {
                 return false;
             }
-            if (other.ProjectionName != this.ProjectionName)
+            if (!HasSameName(other))
             {
                 return false;
             }
@@ -94,5 +146,18 @@
 
             return retValue ^ CoordUnits.GetHashCode();
         }
+
+        private bool HasProjection()
+        {
+            return !String.IsNullOrEmpty(ProjectionName);
+        }
+
+        /// <summary>
+        /// The one rule for comparing names, shared by Equals and GetRelation.
+        /// </summary>
+        private bool HasSameName(MapCoordsSys other)
+        {
+            return other.ProjectionName == this.ProjectionName;
+        }
     }
 }
